The follow-up list can show the same row on two pages and leave another out, because rows with equal sort values have no fixed order between page requests. Paging should give every row one stable position, with ties resolved the same way each time, so that nothing is repeated or missed.

Each page is fetched by its own query, so paging only works if every query puts the rows in the same order. The LIMIT query sorts by ssfFollowUp.DataUpdateDate desc and nothing else. When several rows carry the same date, MySQL is free to return them in any order, and that order can differ from one offset to the next. The other path has the same weakness. If modelCount is above 0, its sort becomes TradingParty and then FollowUpID, which is settled. If modelCount is 0, ORDERST keeps the sort built earlier, which probably leads with the update date as well and does not end in anything unique.

FollowUpID is the natural last key. The LIMIT query groups by it, so each row in the result has its own value, and the modelCount branch already ends its sort with it in ascending order. I use the same direction so all the sorts settle ties alike. I add it in an else branch rather than at the point where ORDERST goes into the SQL, because the modelCount sort already has it and would otherwise name it twice. Ordering by FollowUpID alone would also be stable, but it would lose the newest-first order users expect.

Take a page size of 15 and two rows, A1 and A2, with the same date, competing for positions 15 and 16. Today LIMIT 0 , 15 may end with A1 while LIMIT 15 , 15 starts with A1 again, so A2 never appears. With the extra key, A1 is always fifteenth and A2 always sixteenth. On the other path, an ORDERST of " TempModel.modelnumber desc, ssfFollowUp.DataUpdateDate desc " gains " , ssfFollowUp.FollowUpID " at the end, while the modelCount sort stays as it is.

Rows whose sort values differ keep their relative order; callers only notice that tied rows now come in ascending FollowUpID order. The comment on the LIMIT query describes the sort as date only, so it has to change too. A test should store more rows with one shared date than fit on a page, read all pages on both paths with modelCount at 0, and check that each FollowUpID turns up exactly once. It should also check that a newer row still comes before an older one with a smaller FollowUpID.

@@ -177,6 +177,13 @@
                     if (modelCount > 0)
                     {
                         ORDERST = @" ssfFollowUp.TradingParty, ssfFollowUp.FollowUpID ";
+                    }
+                    else
+                    {
+                        // The sorts chosen above lead with a date or a comma count, which several
+                        // rows can share. FollowUpID settles those ties, so a row keeps the same
+                        // RowNumber from one page request to the next.
+                        ORDERST = ORDERST + @" , ssfFollowUp.FollowUpID ";
                     }
                     // When set, only rows whose SolutionOrAppend is 0 are counted and paged.
                     if (data.TagReadTowhere)
@@ -345,7 +352,9 @@
                 Total = DapperExtensions.ExecuteSingle<int>(context, 500, sqlx, read2x, null, null, CommandType.Text);
 
                 // This path pages with MySQL's LIMIT offset, count instead of ROW_NUMBER, always
-                // ordered by DataUpdateDate descending. {2} is the offset and {1} the page size.
+                // ordered by DataUpdateDate descending and then by FollowUpID. The second key
+                // gives rows with the same date a fixed order, so no row is repeated or skipped
+                // between pages. {2} is the offset and {1} the page size.
                 // For example, PageIndex 2 with PageSize 15 gives LIMIT 15, 15, which returns rows
                 // 16 to 30.
                 string sqlStrx = string.Format(@" SELECT  ssfFollowUp.FollowUpID ,ifnull(smfDepartment.DepartmentName, '') as DepartmentNameto
@@ -409,7 +418,7 @@
                         (ssfFollowUp.Status not in('130692427483765893', '130692477074547208', '131849898331675208') ) {0}
                         group by ssfFollowUp.FollowUpID  
 
-                        ORDER BY ssfFollowUp.DataUpdateDate desc
+                        ORDER BY ssfFollowUp.DataUpdateDate desc, ssfFollowUp.FollowUpID
 						LIMIT {2} , {1};", WHEREStx, data.PageSize, (data.PageIndex - 1) * data.PageSize);
 
                 // The table is returned straight from the reader, and the finally below still
